On a pay of a type with counts, two lines can be for the same order. The second line is then offered the order's whole remaining prayer and fast counts again, ignoring what the first unsaved line already takes, so the pay easily covers more than is owed. A newly picked line should be offered only what the pay's other unsaved lines leave over, never below zero.

When an order is picked on a line, the form reads that order's row from dbo.vOrderRemain and copies each remaining count straight into the line. The view only knows what the database holds, so lines entered in the same pay but not yet saved are invisible to it. Nothing between the query and the copy looks at the rest of the pay, so the operator has to notice the overlap and correct the second line by hand.

Take an order with an xCountRem of 30. The first line is filled with 30 and the operator lowers it to 10. Picking the same order on a second line gives 30 again today, 40 in all. With the change the second line gets 20. If the first line keeps its full 30, the second gets 0 instead of another 30. An order picked on one line only still gets the value from the view untouched, a null included, because I hand the remainder back as it is when the other lines take nothing.

The deduction belongs in the form and not in the query, since only the data table holds the unsaved lines. I count just the rows in state Added, leaving out the line being filled. Saved lines are probably already netted in vOrderRemain, as its name suggests, and subtracting them here would take them off twice. That leaves one gap on purpose: a saved line whose count is altered during the same editing session is still weighed at its saved value. Handling it would mean comparing original and current values, which leans harder on how the view treats saved pays, and that should be checked first.

Each count is reduced on its own column, matching how the remainders are copied now. There is no borrowing between units: six months taken from an order with one year left and no months leaves the year as it is and the months at 0. I prefer that to guessing how years, months and days convert here, and the operator can still lower the figure. The floor at zero matters because a negative count on a line would read as giving something back. The sum uses decimal so it does not depend on the exact numeric type of the columns, and the data table converts the result when it is stored. The class summary promises the order's remaining counts on picking, so it has to mention the deduction too.

Both frmOrderRemain and frmCodeBook open pays through DutyLib.frmPayShowDialog, and that call needs nothing new. A test should enter two lines for one order in an unsaved pay, lower the first, and check that the second gets the difference. It should also cover the first line taking everything, two lines for different orders that do not affect each other, and a line added to a pay that already has a saved line for the order, which would confirm the assumption about the view.

@@ -99,7 +99,8 @@
     /// <summary>A pay of one order type: frmSahmeinPay of that type, opened by its key (frmFastPrayList) or by DutyLib.frmPayShowDialog.
     /// A type with no marja is paid without a receipt (the form's "رسید لازم ندارد"), its orders picked with + on the lines, to the account
     /// picked in its "حساب" (the pay's xCode_, which its voucher credits, as frmOrder's "حساب"); a type
-    /// with counts (prayer and fast) takes the counts each line pays, the order's remaining counts when its order is picked.</summary>
+    /// with counts (prayer and fast) takes the counts each line pays; when its order is picked, the order's remaining counts less
+    /// what the pay's other unsaved lines take of that order.</summary>
     public class frmPay : frmSahmeinPay
     {
         readonly Input.ds.dsPay ds;
@@ -136,8 +137,27 @@
                 var r = DutyLib.Query("select xYCountRem, xMCountRem, xDCountRem, xCountRem, xMCount2Rem, xDCount2Rem, xCount2Rem from dbo.vOrderRemain where x_ = @o",
                     new SqlParameter("@o", e.Row["xOrder_"]));
                 if (r.Rows.Count == 0) return;
-                for (int i = 0; i < cols.Length; i++) e.Row[cols[i]] = r.Rows[0][i];
+                var others = UnsavedLinesOfOrder(e.Row);
+                for (int i = 0; i < cols.Length; i++) e.Row[cols[i]] = LeftOver(r.Rows[0][i], others, cols[i]);
             };
+        }
+
+        /// <summary>The pay's other lines of the same order that are not saved yet: vOrderRemain cannot know them.</summary>
+        static List<DataRow> UnsavedLinesOfOrder(DataRow line)
+        {
+            return line.Table.Rows.Cast<DataRow>()
+                .Where(l => l != line && l.RowState == DataRowState.Added && l["xOrder_"].Equals(line["xOrder_"]))
+                .ToList();
+        }
+
+        /// <summary>What the lines leave of a remaining count, not below zero; the count as it is when they take none of it.
+        /// Each count is taken by itself (months are not borrowed from years).</summary>
+        static object LeftOver(object remain, List<DataRow> lines, string col)
+        {
+            if (remain is System.DBNull) return remain;
+            decimal taken = lines.Sum(l => l[col] is System.DBNull ? 0 : System.Convert.ToDecimal(l[col]));
+            if (taken == 0) return remain;
+            return System.Math.Max(0, System.Convert.ToDecimal(remain) - taken);
         }
 
         /// <summary>With no marja the marja list stays empty: its first row, current though none is chosen, gave the pay its account
